The level reward tests can pass without proving anything about the lobby button's red dot. Nothing shows that the dot appears while a reward is waiting. The already-claimed case looks for it only after the level rewards page is open, and a failed return to the lobby counts as success. The tests should fail when the dot is wrong in the lobby, before or after claiming.

The red dot belongs to the lobby button at Main + "LevelReward". ClaimingALevelReward only states that the dot is absent once the reward is claimed and the back button is clicked. LevelRewardsClaimedBeforeComeMarkedFromTheirBits also states only its absence, and it does so on the text taken after that button has been clicked and two seconds have passed. By then the level rewards page is up and the lobby button is probably no longer on screen, so the dot would be missing whatever the program thinks about claimed rewards. The claiming test points the same way, since it goes back before it looks.

An absence check is only worth something if the same path is known to be present in the opposite state. So I want the claiming test to read the lobby first and require Main + "LevelReward/RedDot" while the rank 10 reward can still be claimed. If the dot were renamed, or never drawn, the present test would still pass; with the new check it fails at the start. In the already-claimed test the check has to move ahead of the click, to the lobby itself. The click that follows needs the lobby button, and the cell checks after it need the page, so they confirm that the dot was looked for in the right place. Going back from the page and looking then would also work, but the state straight after login is what this test is about.

Take reward_data_1 as "1" and suppose the program ignores the bit when it draws the lobby. Today the dot is searched for in the text of the opened page, probably not found, and that assertion passes. With the new order the lobby text contains the dot and the assertion fails. With reward_data_1 left at "0", the claiming test should find the dot in the lobby, then no longer find it after claiming and going back.

The return to the lobby has a hole of its own. Play answers a refused click with a text starting "cannot click", and such a text holds no red dot, so the last assertion would accept it. I keep the returned text in screen and first require that it does not report a refused click. I use a contains check there because several steps run in one call, and where the message lands in the combined text still has to be checked. The dot is then matched by its full path, the same one the first check has proven.

Both lobby reads wait two seconds before taking the screen, as the other steps here do, so a dot that is drawn slightly late is not missed. The comment in the already-claimed test ties the dot and the list order together, so it has to be split to sit beside the checks it explains. The checks on cells, progress and the claim request keep their meaning. What still needs confirming by a run is that the dot shows up as its own line in the lobby text while a reward waits.

@@ -90,6 +90,9 @@
         public void ClaimingALevelReward()
         {
             ToLobby();
+            // The claimable rank reward puts a red dot on the lobby button. Seeing it here is what
+            // gives the check for its absence after the claim a meaning.
+            Assert.Contains(Main + "LevelReward/RedDot", Play("wait 2", "screen"));
             string screen = Play("click " + Main + "LevelReward", "wait 2", "screen");
             Assert.Contains(Levels + "Cell 0/Text: 玩家達到RANK 10", screen);
             // Before claiming, Cell 0 is the claimable rank reward and Cell 1 shows progress 12 of
@@ -101,18 +104,25 @@
             // claimed mark show in Cell 1.
             Assert.Contains(Levels + "Cell 1/Text: 玩家達到RANK 10", screen);
             Assert.Contains(Levels + "Cell 1/Claimed: claimed", screen);
-            Assert.DoesNotContain("LevelReward/RedDot", Play("click UI Root/Camera/NavBar/BackButton", "wait 2", "screen"));
+            // Back in the lobby the red dot is gone. A refused click would give a text without the
+            // dot as well, so that is ruled out first.
+            screen = Play("click UI Root/Camera/NavBar/BackButton", "wait 2", "screen");
+            Assert.DoesNotContain("cannot click", screen);
+            Assert.DoesNotContain(Main + "LevelReward/RedDot", screen);
         }
 
         [Fact]
         public void LevelRewardsClaimedBeforeComeMarkedFromTheirBits()
         {
             // Setting the first bit of reward_data_1 marks the first level reward as already
-            // claimed at login. No red dot shows, and that reward is listed second.
+            // claimed at login.
             Answer("init.json", "\"reward_data_1\":\"0\"", "\"reward_data_1\":\"1\"");
             ToLobby();
+            // The red dot belongs to the lobby button, so it is looked for in the lobby, before
+            // the level rewards open. With nothing left to claim it does not show.
+            Assert.DoesNotContain(Main + "LevelReward/RedDot", Play("wait 2", "screen"));
+            // On the page itself the claimed reward is listed second, below the unclaimed one.
             string screen = Play("click " + Main + "LevelReward", "wait 2", "screen");
-            Assert.DoesNotContain(Main + "LevelReward/RedDot", screen);
             Assert.Contains(Levels + "Cell 1/Claimed: claimed", screen);
             Assert.DoesNotContain(Levels + "Cell 0/Claimed", screen);
         }
